Settlement lines, timed venue segments and the venue money summary all carry amounts, but none of them says what the customer owes or what was saved. The names also mislead: on a line the discount is the part taken off, while on a segment or summary the discount figure is the money left after it.

Each of the three should answer both questions directly. A free line owes nothing, a line never owes less than zero, and a saving on a segment or summary is never negative. Existing members and their values must stay as they are.

The settlement line holds DiscountAmount and CouponAmount as plain decimals, next to a TotalMoney that it inherits. The timed segment and the summary each hold TotalMoney and DiscountMoney. All of these are bare auto-properties, so anyone who wants the sum owed or the sum saved has to work it out, and has to know first what each figure stands for.

That knowledge is easy to get wrong. On the line, DiscountAmount is a deduction: the staff commission code takes TotalMoney and subtracts both DiscountAmount and CouponAmount from it. On the summary, DiscountMoney is the opposite kind of figure. The session code fills it by summing TotalSpecials for segments that use the member price and TotalPrice for the others, so it is what remains after the member price, not what the member price takes off. Nothing beside the present properties says so.

An example makes the trap concrete. Take a summary of two segments, one priced 40 with a member price of 32 and one priced 20 without a member price. TotalMoney is 60 and DiscountMoney is 52. A reader who treats DiscountMoney like DiscountAmount subtracts and believes the customer owes 8. With the new methods, GetPayableMoney gives 52 and GetSavedMoney gives 8, and nobody has to remember which way round the field works.

I want the same two questions on all three types, under the same two names. The alternative is to rename DiscountMoney to something honest, but the session code assigns it by name, and other code or a client may well read it, so a rename costs far more than it gives. Describing the meaning at the property and giving callers a direct answer gets the benefit with every existing name intact.

I choose methods over get-only properties on purpose. These are transfer objects, so they probably pass through a serializer or a mapper somewhere, and a new public property would then turn up as an extra field in a payload. A method does not do that. It also signals that the value is derived and cannot be assigned. I note this choice in the header comment, because otherwise someone may tidy the methods into properties later.

For the line, the payable money is TotalMoney minus DiscountAmount minus CouponAmount, with two rules on top. The first is NoCharge: a line marked free owes nothing, whatever its amounts say. The flag is an int whose comment only says that it tells whether the line is free. I take 1 as yes, which matches how the session code tests IsUseMem, and I write that value into the comment. It is still worth checking that whatever sets NoCharge uses 1 as well.

The second rule is the floor at zero. With TotalMoney 30, DiscountAmount 5 and CouponAmount 3, the plain subtraction gives 22, and so does the new method, with 8 saved. With a coupon of 40 in place of 3, the plain subtraction gives minus 15, which is not something a customer can owe. The new method gives 0. Marking the first line free also gives 0, where the plain subtraction would still say 22.

I define the saved money on the line as TotalMoney minus the payable money, and not as DiscountAmount plus CouponAmount. The sum of the deductions overstates the saving when a coupon is worth more than the line: in the coupon example it would claim 45 saved on a line of 30. Derived from the payable money, the saving is 30 there, and it is also 30 for the free line. The two figures therefore always add up to TotalMoney, which is what a receipt needs. This assumes that settlement lines have no negative total, which is probably so for venue time.

For the segment and the summary, the payable money is simply DiscountMoney, since that is the amount already left after the member price. I do not cap it at TotalMoney. The session code has one path that sets DiscountMoney from a held value rather than from the segments, and I do not want this method to override an amount that was chosen deliberately. The saving is the difference floored at zero, so a held amount above the total reports no saving instead of a negative one. A freshly built segment with neither figure filled gives 0 for both.

I considered having the summary derive its answers from VenueTimeList instead of its stored totals. That would need a null check and would repeat the member price rule that the session code already applies, and on the held path it could disagree with the DiscountMoney stored beside it. Reading the two stored totals keeps the answer consistent with what the summary itself carries. The only extra requirement is the System namespace for Math.

Nothing existing changes its value. No property gains a setter rule, a default or a new name, and code that builds a line with an object initializer or assigns the summary's totals keeps working. I leave the commission calculation alone: switching it to the new method would alter its result for free lines and oversized coupons, and that is a decision about commissions, not about these types. The one thing to confirm is that the inherited TotalMoney is a non-nullable decimal like the amounts around it, which its use in that subtraction suggests.

Tests should pin the line at 22 payable and 8 saved for the plain case, 0 and 30 for the free line, and 0 and 30 for the oversized coupon. For the summary they should pin 52 and 8 in the mixed example, a saving of 0 when the two totals are equal, and a saving of 0 with the payable money untouched when DiscountMoney is above TotalMoney. The segment deserves the same three checks, because it carries its own copy of the rule and could drift from the summary unnoticed.

@@ -2,8 +2,11 @@
  * Carries billiard settlement lines that extend OrderDetailBaseDto with start and end times, pay
  * and no-charge flags, and staff commissions. It also holds per-venue time segments and a money
  * summary. VenueTimeMoney pairs summed totals with a list of OrderVenueTime domain entities, so
- * this DTO layer references the entity type directly.
+ * this DTO layer references the entity type directly. Lines, segments and the summary each answer
+ * what is payable and what was saved. They do so through methods, not properties, so that the set
+ * of data members stays as it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO
@@ -14,14 +17,35 @@
     public class VenueOrderDetailInputDto : OrderDetailBaseDto
     {
         /// <summary>
-        /// 优惠金额小计
+        /// 优惠金额小计（从总金额中减去的部分）
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
         /// <summary>
-        /// 抵用劵金额小计
+        /// 抵用劵金额小计（从总金额中减去的部分）
         /// </summary>
         public decimal CouponAmount { get; set; }
+
+        /// <summary>
+        /// 应付金额：总金额减去优惠和抵用劵，最低为0；免费明细为0
+        /// </summary>
+        public decimal GetPayableMoney()
+        {
+            if (NoCharge == 1)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Max(TotalMoney - DiscountAmount - CouponAmount, decimal.Zero);
+        }
+
+        /// <summary>
+        /// 节省金额：总金额与应付金额之差，抵用劵超出的部分不计入
+        /// </summary>
+        public decimal GetSavedMoney()
+        {
+            return TotalMoney - GetPayableMoney();
+        }
 
         //台球员工提成列表
         public List<OrderStaffCommissionDto> Staffs { get; set; }
@@ -46,7 +70,7 @@
         public int IsPay { get; set; }
 
         /// <summary>
-        /// 是否免费
+        /// 是否免费（1：免费，应付金额为0）
         /// </summary>
         public int NoCharge { get; set; }
 
@@ -99,7 +123,26 @@
 
         public decimal TotalMoney { get; set; }
 
+        /// <summary>
+        /// Money left after the member price, not the part taken off.
+        /// </summary>
         public decimal DiscountMoney { get; set; }
+
+        /// <summary>
+        /// Money owed for this segment.
+        /// </summary>
+        public decimal GetPayableMoney()
+        {
+            return DiscountMoney;
+        }
+
+        /// <summary>
+        /// Money the member price takes off this segment, never below zero.
+        /// </summary>
+        public decimal GetSavedMoney()
+        {
+            return Math.Max(TotalMoney - DiscountMoney, decimal.Zero);
+        }
     }
 
     /// <summary>
@@ -109,7 +152,26 @@
     {
         public decimal TotalMoney { get; set; }
 
+        /// <summary>
+        /// Money left after the member price, not the part taken off.
+        /// </summary>
         public decimal DiscountMoney { get; set; }
+
+        /// <summary>
+        /// Money owed for all segments together, as stored in DiscountMoney.
+        /// </summary>
+        public decimal GetPayableMoney()
+        {
+            return DiscountMoney;
+        }
+
+        /// <summary>
+        /// Money saved over all segments together, never below zero.
+        /// </summary>
+        public decimal GetSavedMoney()
+        {
+            return Math.Max(TotalMoney - DiscountMoney, decimal.Zero);
+        }
 
         /// <summary>
         /// Holds domain entities rather than DTOs; anything that fills this list shares those
